The progress window has a text, a range, a value and a determinate mode, but the work running behind it has no safe way to change any of them. The worker is created with progress reporting switched off, and the callback runs on a background thread, so writing the window's properties from there fails. The bar therefore always spins, and the text always shows the default "please wait" message. The work callback should be able to report a value, a new text, or both, from its own thread, and the window should show them while it runs.

The window wraps a BackgroundWorker. Start stores the work and cancellation callbacks, creates the worker, and starts it with RunWorkerAsync. It then blocks in ShowDialog until Worker_RunWorkerCompleted cleans up and closes the window. The class already declares ProgressText, IsIndeterminate, MinProgress, MaxProgress and Progress as dependency properties, and the XAML presumably binds a text block and a progress bar to them. Nothing feeds those properties while the work runs, though. Start sets WorkerReportsProgress to false and never subscribes to ProgressChanged.

The only route a caller has today is to capture the window in the work lambda and assign window.Progress = 40 directly. That runs on the worker's thread, and a dependency object refuses access from a thread other than its dispatcher's, so the setter throws InvalidOperationException. Worker_DoWork catches every exception into Result, so the work stops at that point. Dispose then rethrows the cross-thread exception on the caller's thread. Any attempt to report progress fails, and it also aborts the whole operation.

Marshalling is the piece that is missing, and BackgroundWorker already provides it. ReportProgress posts to the synchronization context captured when RunWorkerAsync ran. Start runs on the window's thread, so that context is probably the dispatcher's, and ProgressChanged fires there. I will switch WorkerReportsProgress to true, subscribe ProgressChanged next to the other two handlers in Start, and unsubscribe it in CleanupWorker beside the DoWork and RunWorkerCompleted removals. That way a finished or closed run no longer raises it.

The percentProgress argument of BackgroundWorker.ReportProgress is an int percentage. That does not fit a window whose range is MinProgress to MaxProgress in doubles. I also cannot compute a percentage on the worker thread, because reading MinProgress or MaxProgress there is the same cross-thread access that fails today. So I pass 0 as the percentage and carry the real payload in userState. That payload is a small private sealed class holding a nullable double and a string. A null value means "text only", and a null text means "leave the text alone". The class is private because it is only a transport between the public reporting calls and the handler.

The public surface is three overloads of ReportProgress on the window. One takes a value, one takes a value and a text, and one takes a text only. Callers must use this name from inside their work lambda, so it follows BackgroundWorker's own vocabulary. All three go through one private PostProgress. I considered handing the worker itself to the callback, but the callbacks are typed Action and Action<object> with the state as the argument. Changing their signatures would break every existing Start call, and adding methods on the window leaves those calls untouched.

PostProgress copies this.worker into a local first. The worker field is written on the UI thread by CleanupWorker, and that can happen while the work is still running: when a cancellation callback agrees to close, OnClosing calls CleanupWorker, but the work itself keeps going until it notices. A report in that window of time finds a null worker and is dropped rather than throwing NullReferenceException into the callback, where Worker_DoWork would turn it into Result. I also catch InvalidOperationException around the ReportProgress call, because posting after the worker's async operation has completed throws it. A report from an unexpected thread at the very end of a run should not surface as a failure.

The ProgressChanged handler ignores any userState that is not the payload class. It then applies the update through this.Dispatcher.Invoke, the same pattern Worker_RunWorkerCompleted uses. When the event already arrives on the window's thread, as it probably does, Invoke runs the delegate inline. If the context was not captured, Invoke still moves the update to the right thread. Inside the delegate I check this.worker again. The handler is unsubscribed on cleanup, and BackgroundWorker looks up its event handlers when it raises the event, so this is mostly belt and braces. Still, a report that was posted before cleanup must not change the text after the window has begun to close.

For a report with a value, the handler sets Progress and also sets IsIndeterminate to false. The default for IsIndeterminate is true. A caller who reports numbers clearly wants a determinate bar, and leaving it spinning would hide the very value they reported. A text-only report leaves IsIndeterminate as it is, so a caller can change the message during an indeterminate phase without freezing the bar at 0.

The value is clamped with Math.Max(MinProgress, Math.Min(MaxProgress, value)). With the defaults of 0 and 100, ReportProgress(150) shows 100 and ReportProgress(-5) shows 0. A progress bar would coerce those values itself, but the Progress property would then hold a number the bar does not show, which is confusing for anything else bound to it. If a caller sets MaxProgress below MinProgress, the outer Max wins and the value becomes MinProgress, which is at least stable. NaN is ignored entirely, because Math.Min and Math.Max would otherwise pass NaN through into the property.

Here is one example. Take a callback that calls window.ReportProgress(40, "Copying") with the default range. Under the present lines there is no such method; the nearest thing is setting window.Progress = 40, which throws on the worker thread, so the work stops, Result holds the exception, and Dispose rethrows it. Under the new lines the handler runs on the UI thread with Progress 40 and Text "Copying". The window then shows "Copying", the bar becomes determinate at 40, and the work continues.

A second example is a call to window.ReportProgress("Finishing") after the window has already been closed through an accepted cancellation. Under the new lines the worker field is null, PostProgress returns at once, and the callback carries on with nothing recorded in Result. The cancellation and close behaviour is unchanged, because OnClosing, OnCancel and Dispose are not touched.

The doc comment on ProgressTextProperty lists the defaults. Those defaults remain true, but the comment should now say that reports from the work callback update the text, the value and the determinate flag, so the defaults are not read as fixed values. No other comment becomes false. In particular, the comment on CleanupWorker about nulling worker and State stays accurate, and the new unsubscription simply joins the existing ones.

Tests should pin down the following. A value report flips IsIndeterminate to false and stores the clamped value. A text-only report changes ProgressText and leaves Progress and IsIndeterminate alone. NaN changes nothing. Reports made before Start or after completion are silently ignored and leave Result null. The existing behaviour must also hold: a throwing work callback still ends up rethrown from Dispose, and a window without a cancellation callback still refuses to close until the worker finishes.

Existing callers are unaffected. They never reported progress, and the worker could not report with WorkerReportsProgress false, so turning the flag on only enables a path that nothing used. The Start overloads, the properties and their defaults all stay exactly as they are.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// ProgressText defaults to the localized please-wait text. MinProgress, MaxProgress and
-		/// Progress default to 0, 100 and 0, and IsIndeterminate defaults to true.
+		/// Progress default to 0, 100 and 0, and IsIndeterminate defaults to true. ProgressText,
+		/// Progress and IsIndeterminate are updated by ReportProgress calls from the work callback.
 		/// </summary>
 		public static readonly DependencyProperty ProgressTextProperty =
 			DependencyProperty.Register("ProgressText", typeof(string), typeof(ProgressWindow),
@@ -195,6 +196,54 @@
 		}
 		#endregion
 		
+		#region Progress reporting
+
+		/// <summary>
+		/// Reports a determinate progress value from the work callback. It may be called from the
+		/// worker thread; the window is updated on its own thread. The value is clamped to
+		/// MinProgress..MaxProgress and IsIndeterminate is switched off.
+		/// </summary>
+		public void ReportProgress(double progress)
+		{
+			this.PostProgress(new ProgressReport(progress, null));
+		}
+
+		/// <summary>
+		/// Reports a determinate progress value together with a new ProgressText.
+		/// </summary>
+		public void ReportProgress(double progress, string text)
+		{
+			this.PostProgress(new ProgressReport(progress, text));
+		}
+
+		/// <summary>
+		/// Replaces ProgressText without touching Progress or IsIndeterminate.
+		/// </summary>
+		public void ReportProgress(string text)
+		{
+			this.PostProgress(new ProgressReport(null, text));
+		}
+
+		/// <summary>
+		/// Reports made before Start, after the run has finished or after the window has been
+		/// closed are ignored.
+		/// </summary>
+		private void PostProgress(ProgressReport report)
+		{
+			BackgroundWorker w = this.worker;
+			if (w == null)
+				return;
+			try
+			{
+				w.ReportProgress(0, report);
+			}
+			catch (InvalidOperationException)
+			{
+				// the worker has already completed
+			}
+		}
+		#endregion Progress reporting
+
 		public void Start(Window owner, Action action)
 		{
 			this.Start(owner,
@@ -237,10 +286,11 @@
 			this.CancellationCallback = cancellationCallback;
 
 			this.worker = new BackgroundWorker();
-			this.worker.WorkerReportsProgress = false;
+			this.worker.WorkerReportsProgress = true;
 			this.worker.WorkerSupportsCancellation = true;
 			this.worker.DoWork += this.Worker_DoWork;
 			this.worker.RunWorkerCompleted += this.Worker_RunWorkerCompleted;
+			this.worker.ProgressChanged += this.Worker_ProgressChanged;
 
 			this.Result = null;
 			this.State = state;
@@ -260,6 +310,7 @@
 				return;
 			this.worker.DoWork -= this.Worker_DoWork;
 			this.worker.RunWorkerCompleted -= this.Worker_RunWorkerCompleted;
+			this.worker.ProgressChanged -= this.Worker_ProgressChanged;
 			this.worker.Dispose();
 			this.State = null;
 			this.worker = null;
@@ -284,6 +335,33 @@
 		}
 
 		/// <summary>
+		/// Applies a report on the window's thread. A report that carries a value makes the bar
+		/// determinate; NaN is ignored and other values are clamped into MinProgress..MaxProgress.
+		/// Reports arriving after CleanupWorker are dropped.
+		/// </summary>
+		private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			ProgressReport report = e.UserState as ProgressReport;
+			if (report == null)
+				return;
+			this.Dispatcher.Invoke(
+						new Action(
+							delegate()
+							{
+								if (this.worker == null)
+									return;
+								if (report.Text != null)
+									this.ProgressText = report.Text;
+								if (report.Progress.HasValue && !double.IsNaN(report.Progress.Value)) {
+									this.Progress = Math.Max(this.MinProgress, Math.Min(this.MaxProgress, report.Progress.Value));
+									this.IsIndeterminate = false;
+								}
+							}
+						)
+					);
+		}
+
+		/// <summary>
 		/// Exceptions are kept in Result rather than left to the worker, so IDisposable.Dispose can
 		/// rethrow them.
 		/// </summary>
@@ -325,5 +403,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Payload carried through BackgroundWorker.ReportProgress. A null Progress means that
+		/// only the text changes; a null Text leaves ProgressText as it is.
+		/// </summary>
+		private sealed class ProgressReport
+		{
+			public ProgressReport(double? progress, string text)
+			{
+				this.Progress = progress;
+				this.Text = text;
+			}
+
+			public double? Progress { get; private set; }
+
+			public string Text { get; private set; }
+		}
+
     }
 }
